The content tag counts on block containers leave out every header, image or specific element that opens while no block container is open. Nothing records that such a tag was seen, so a page whose images sit outside any block looks the same as a page with no images. Whoever runs this processor should be able to read from it, for each of the three kinds, how many tags the page held in all, and how many of them belonged to no block. The numbers must start afresh with each page. The existing per-block facts must keep their names and values.

The processor sorts each open tag into one of three kinds: header, image, or whatever MetaFilters.TextContainerSpecific accepts. It then asks the tag stack for a block container and raises an int fact on that element. The fact lives on the element, so when Find returns null there is nowhere to put the count. The present comment says it outright: nothing is recorded. The tag has been recognised and sorted by then, and that knowledge is simply dropped.

That matters because zero becomes ambiguous. If I look at the facts and see no image count on any block, I cannot tell a page without images from one whose images all sit outside a block container. Anyone weighing blocks by these counts probably also wants to know how much of the page the counts cover, and today there is no way to ask.

Take a page that opens an img with no container around it, then a block that BlockContainer accepts, holding one h1 and two img tags. Under the present lines the block ends with a header count of 1 and an image count of 2, and the first image leaves no trace. Under the new lines the block still gets 1 and 2. In addition the image tally reads a Total of 3, an Unattributed of 1 and an Attributed of 2, while the header tally reads 1, 0 and 1.

The most tempting shortcut is to hang the stray tags on some substitute element, such as the root or the tag itself, using the same facts. I reject that, because a fact value on an element currently means that Find returned that element for that many tags. Putting strays there would give values to elements that have none today, and code reading ContentImgCount would get different answers. A fourth fact has the same difficulty, since SetValue needs an element and the lack of one is the whole problem.

So the page-wide numbers belong on the processor itself, which already holds the three facts and sees every tag it sorts. I give it one small tally object per kind, exposed through read-only properties. Total and Unattributed are stored. Attributed is derived from them, so the three figures cannot drift apart. The setters are private and Add is internal, so code outside the assembly can read a tally but not alter it.

A small class seems better to me than six loose int fields. OnOpenTag already uses the switch to pick a fact and then handles all kinds in one common block. Picking a tally in the same branches keeps that shape, whereas separate ints would need a second switch after the lookup, once the answer from Find is known. The fact and the tally are always set together, so the existing null check on factForOpenTag covers both.

The tally is raised straight after the lookup, with the result of the null comparison as its argument, and before the inner check that guards the fact. Every sorted tag therefore raises its Total exactly once, whether or not it has a container. A tag that fits none of the three kinds leaves both variables null and touches nothing, as it does now.

Starting afresh is the part that is easy to get wrong. The facts are registered again from the parser's store at the beginning of a run, but plain fields on the processor would carry over if one instance were used for several pages. I create new tally objects beside the registrations. I prefer that to setting the old ones back to zero, because a caller who kept the tally of the previous page then still holds that page's numbers instead of watching them change.

The fields also need a value before the first run. I initialise them where they are declared, so that reading a property on a processor that has not yet begun gives zeros and not a null reference. During a run the properties show the count so far, which fits how the facts can be read while parsing goes on. After the run they hold the final figures until the next one begins.

The sorting rules stay as they are. An h1 or h2 still goes to headers ahead of the filter, and an img to images, so a tag lands in exactly one tally just as it lands in one fact. Two comments do become false: the header sentence saying that tags without a container are not counted, and the one in OnOpenTag saying that nothing is recorded. Both have to say that the fact is left alone while the tally still takes the tag.

A test should run the example page and pin both sides: the block's facts at 1 and 2, and the image tally at 3, 1 and 2. It should also cover a page with no block container at all, where Total equals Unattributed and Attributed is 0. A second run on the same instance should show numbers for the second page only, while a tally kept from the first run stays unchanged. Last, a processor that has not begun should report zeros for all three kinds.

@@ -2,7 +2,9 @@
  * Counts h1/h2 headers, img tags and TextContainerSpecific elements, attributing each to a block
  * container on the open-tag stack. OnBegin registers three int facts. OnOpenTag picks the fact for
  * the tag, looks up a block container with Find and raises that element's value by one. Tags seen
- * while no block container is open are not counted.
+ * while no block container is open raise no fact; they show only in the page-wide tallies. Those
+ * hold, for each kind of tag, the total and the part without a block container, and OnBegin starts
+ * them afresh.
  */
 using WelmeLio.Core.WEB.Common;
 using WelmeLio.Core.WEB.Markup.HTML.Constant;
@@ -25,6 +27,59 @@
 		private Fact<int>			_factSpecificCount;
 		private Fact<int>			_factImgCount;
 
+		// Set here as well as in Initialise, so that the properties read zero before the first run.
+		private PageTally			_tallyHeader		= new PageTally();
+		private PageTally			_tallySpecific		= new PageTally();
+		private PageTally			_tallyImg			= new PageTally();
+
+		// -----------------------------------
+		#endregion
+
+
+		// - Nested Types --------------------
+		#region Class
+
+		/// <summary>
+		/// Page-wide count for one kind of tag, kept apart from the per-block facts.
+		/// </summary>
+		public class PageTally {
+			/// <summary>All tags of this kind seen so far.</summary>
+			public int Total { get; private set; }
+
+			/// <summary>Tags of this kind seen while no block container was open.</summary>
+			public int Unattributed { get; private set; }
+
+			/// <summary>Tags of this kind that were counted on a block container.</summary>
+			public int Attributed {
+				get { return this.Total - this.Unattributed; }
+			}
+
+			internal void Add( bool bAttributed ) {
+				this.Total++;
+				if ( !bAttributed )
+					this.Unattributed++;
+			}
+		}
+
+		// -----------------------------------
+		#endregion
+
+
+		// - Properties ----------------------
+		#region Properties
+
+		public PageTally HeaderTally {
+			get { return this._tallyHeader; }
+		}
+
+		public PageTally SpecificTally {
+			get { return this._tallySpecific; }
+		}
+
+		public PageTally ImgTally {
+			get { return this._tallyImg; }
+		}
+
 		// -----------------------------------
 		#endregion
 
@@ -40,6 +95,7 @@
 
 		public void OnOpenTag( IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle ) {
 			IFact		factForOpenTag		= null;
+			PageTally	tallyForOpenTag		= null;
 
 			// h1 and h2 are matched before the filter runs, so they count as headers even if
 			// TextContainerSpecific would also accept them.
@@ -47,22 +103,27 @@
 				case TagID.h1 :
 				case TagID.h2 :
 					factForOpenTag		= this._factHeaderCount;
+					tallyForOpenTag		= this._tallyHeader;
 					break ;
 
 				case TagID.img :
 					factForOpenTag		= this._factImgCount;
+					tallyForOpenTag		= this._tallyImg;
 					break ;
 
 				default :
-					if ( MetaFilters.TextContainerSpecific( elementOpen ) )
+					if ( MetaFilters.TextContainerSpecific( elementOpen ) ) {
 						factForOpenTag		= this._factSpecificCount;
+						tallyForOpenTag		= this._tallySpecific;
+					}
 					break ;
 			}
 
 			if ( factForOpenTag != null ) {
 				// The element Find returns for BlockContainer receives the count; when Find
-				// returns null, nothing is recorded.
+				// returns null, no fact is raised and only the page-wide tally takes the tag.
 				HTMLElement		elementParent		= htmlParser.TagStack.Find( MetaFilters.BlockContainer );
+				tallyForOpenTag.Add( elementParent != null );
 				if ( elementParent != null ) {
 					// Read then write back: a block already holding 2 images goes to 3.
 					int			intValue			= factForOpenTag.GetValue<int>( elementParent );
@@ -92,6 +153,12 @@
 			this._factHeaderCount	= htmlParser.MetaData.Facts.Register<int>( "ContentHeaderCount" );
 			this._factSpecificCount	= htmlParser.MetaData.Facts.Register<int>( "ContentSpecificCount" );
 			this._factImgCount		= htmlParser.MetaData.Facts.Register<int>( "ContentImgCount" );
+
+			// New objects rather than zeroed ones: a tally kept from the previous page keeps
+			// that page's numbers.
+			this._tallyHeader		= new PageTally();
+			this._tallySpecific		= new PageTally();
+			this._tallyImg			= new PageTally();
 		}
 
 		// -----------------------------------
